One of the container tests checks the log, bootstrap, framework and application containers in a single run, and another checks both Resolve and TryResolve. The first failed check stops everything after it, so a broken log configuration says nothing about the other three containers, and the test name does not tell which one is at fault. The checks for looking up something unregistered are also split between these two tests. Each container and each lookup rule should pass or fail under a name of its own, with every present check kept as strict as it is now.

ContainersHoldWhatTheirFilesRegister is four tests in one body. It asks the log container for ILoggerFactory, then looks at the type of the bootstrap container and its "InitializationFailure" handler, then at the name of the framework container, and finally at the extension, the registered types and the caching of the application container. None of these steps uses a result from an earlier one. They share a method and nothing else.

The cost shows when something breaks. An xUnit assertion throws, so the first one that fails ends the method. Suppose the log container has no ILoggerFactory: IsRegistered returns false, Assert.True throws, and the bootstrap, framework and application checks never run. The report is one failure under a name that covers all the containers. With one test per container, the same fault fails LogContainerRegistersLoggerFactory alone, and the others still give their own verdicts.

ResolveWrapsFailureAndTryResolveRethrowsForRegisteredType has a smaller version of the same problem. It first expects InvalidOperationException from Resolve for IDisposable, which is not registered, and then registers Unbuildable for IComparable and expects ResolutionFailedException from TryResolve. If Resolve starts throwing another exception type, the registered case is never reached. The "and" in the name already admits that there are two rules here.

The lookup rules are also in the wrong places. The check that TryResolve returns null for "NoSuchPolicy" is about what happens when a registration is missing, yet it stands among the checks of what the bootstrap file contains. Its natural partner is the IDisposable check, because together they state the contrast: for something unregistered, Resolve throws and TryResolve gives null. I put them in one test. That still leaves two assertions together, but they are two halves of one rule and read best side by side.

The application container has two separate facts as well. One is what it holds, namely SetInterceptorExtension and IGreeter, and the other is that a second request for the same assembly returns the same instance. I separate them, so a cache that stops working is not mistaken for a missing registration. The caching test requests the container twice and compares the results with Assert.Same, which is the same comparison as today without the intermediate local.

Both application tests then need the AssemblyName of this test assembly. Writing typeof(ContainerTests).Assembly.GetName() in each would bring in fresh duplication, so it goes into a static readonly field, TestApplication. It matters that the caching test passes one AssemblyName object to both calls, as the present code does with its local. GetName() hands back a new object each time, and AssemblyName compares by reference, so calling it twice could quietly ask a different question of the cache. The field keeps the question the same.

I consider doing the same for the bootstrap container, since three tests now fetch it. An instance field set when the class is constructed would save two lines, but xUnit constructs the class for every test, so the log, framework and application tests would load the bootstrap container too, and a broken bootstrap file would fail all of them. That is the very coupling I want to remove. A static field is worse: Dispose calls IxlazoFramework.Exit() after each test, and a container held across that call would be stale and would carry the Unbuildable registration along. A local in each test that needs it is the honest form.

The split does change one thing about how the tests run. Today the four containers are requested in a fixed order with no Exit between them; afterwards each test starts after the previous test's Exit and requests only its own container. The framework and application containers therefore have to load without the test having asked for the log and bootstrap ones first. UnityManager probably loads whatever it depends on by itself, but this still has to be checked by running each test alone. If one fails that way, it has found a hidden order dependency that the combined test was covering up. Tests within one class do not run in parallel under xUnit's defaults, so the shared state behind UnityManager is not a new concern.

The expected values all stay. TryResolve<IExceptionHandler>(bootstrap, "NoSuchPolicy") is still expected to be null, and Resolve<IDisposable>(bootstrap) is still expected to throw InvalidOperationException; both are simply asserted in the same test now. The registered case still calls RegisterType<IComparable, Unbuildable>() and still expects ResolutionFailedException, on a bootstrap container that it fetches for itself. I keep that container in a local, so the registration and the lookup certainly hit the same object.

Some comments have to follow. The opening comment should say that each kind of container has its own test and that the lookup rules are checked separately on the bootstrap container. The remark about caching belongs with the caching test. The remark that begins "Once the type is registered" leans on the IDisposable check above it, and it is slightly off even now, since the registered type is IComparable, so in a test of its own it should state the rule for a registered type directly.

@@ -1,10 +1,10 @@
 /*
  * Checks the Unity containers that UnityManager builds from config files, and what
  * UnityContainerUtility reports about them. There are log, bootstrap and framework containers,
- * plus one per application assembly. It also checks how Resolve and TryResolve react to
- * unregistered types and to types that cannot be built. Dispose exits the framework after each
- * test so that the Unbuildable registration made on the bootstrap container does not reach later
- * tests.
+ * plus one per application assembly, and each kind has its own test. How Resolve and TryResolve
+ * react to unregistered types and to types that cannot be built is checked separately, on the
+ * bootstrap container. Dispose exits the framework after each test so that the Unbuildable
+ * registration made on the bootstrap container does not reach later tests.
  */
 using System;
 using System.Configuration;
@@ -22,34 +22,52 @@
     /// </summary>
     public class ContainerTests : IDisposable
     {
+        // The application whose container the tests load: this test assembly.
+        private static readonly AssemblyName TestApplication = typeof(ContainerTests).Assembly.GetName();
+
         public void Dispose()
         {
             IxlazoFramework.Exit();
         }
 
         [Fact]
-        public void ContainersHoldWhatTheirFilesRegister()
+        public void LogContainerRegistersLoggerFactory()
         {
-            IUnityContainer log = UnityManager.GetLogContainer();
-            Assert.True(UnityContainerUtility.IsRegistered<ILoggerFactory>(log));
+            Assert.True(UnityContainerUtility.IsRegistered<ILoggerFactory>(UnityManager.GetLogContainer()));
+        }
 
+        [Fact]
+        public void BootstrapContainerHoldsInitializationFailureHandler()
+        {
             IUnityContainer bootstrap = UnityManager.GetBootstrapContainer();
             Assert.Equal(UnityContainerType.Bootstrap, UnityContainerUtility.GetContainerType(bootstrap));
             Assert.IsType<RethrowExceptionHandler>(UnityContainerUtility.Resolve<IExceptionHandler>(bootstrap, "InitializationFailure"));
-            // For a name with no registration, TryResolve returns null instead of throwing.
-            Assert.Null(UnityContainerUtility.TryResolve<IExceptionHandler>(bootstrap, "NoSuchPolicy"));
+        }
 
+        [Fact]
+        public void FrameworkContainerReportsItsName()
+        {
             IUnityContainer framework = UnityManager.GetFrameworkContainer();
             Assert.Equal(UnityManager.FrameworkContainerName, UnityContainerUtility.GetContainerName(framework));
+        }
 
-            AssemblyName application = typeof(ContainerTests).Assembly.GetName();
+        [Fact]
+        public void ApplicationContainerHoldsExtensionAndGreeter()
+        {
             // The application container for this test assembly is expected to carry
-            // SetInterceptorExtension and IGreeter. It is cached per assembly, so the second call
-            // must return the same instance.
-            IUnityContainer container = UnityManager.GetApplicationContainer(application);
+            // SetInterceptorExtension and IGreeter.
+            IUnityContainer container = UnityManager.GetApplicationContainer(TestApplication);
             Assert.NotNull(container.Configure<SetInterceptorExtension>());
             Assert.Contains(typeof(IGreeter), UnityContainerUtility.GetTypes(container));
-            Assert.Same(container, UnityManager.GetApplicationContainer(application));
+        }
+
+        [Fact]
+        public void ApplicationContainerIsCachedPerAssembly()
+        {
+            // The second call must return the same instance as the first.
+            Assert.Same(
+                UnityManager.GetApplicationContainer(TestApplication),
+                UnityManager.GetApplicationContainer(TestApplication));
         }
 
         [Fact]
@@ -62,14 +80,21 @@
         }
 
         [Fact]
-        public void ResolveWrapsFailureAndTryResolveRethrowsForRegisteredType()
+        public void UnregisteredLookupThrowsInResolveAndIsNullInTryResolve()
         {
             IUnityContainer bootstrap = UnityManager.GetBootstrapContainer();
             // IDisposable has no registration in the bootstrap container, so Resolve reports the
             // failure as InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => UnityContainerUtility.Resolve<IDisposable>(bootstrap));
+            // For a name with no registration, TryResolve returns null instead of throwing.
+            Assert.Null(UnityContainerUtility.TryResolve<IExceptionHandler>(bootstrap, "NoSuchPolicy"));
+        }
 
-            // Once the type is registered, TryResolve no longer hides the failure: the
+        [Fact]
+        public void TryResolveRethrowsForRegisteredType()
+        {
+            IUnityContainer bootstrap = UnityManager.GetBootstrapContainer();
+            // For a registered type TryResolve does not hide the failure: the
             // ResolutionFailedException from Unbuildable's constructor passes through.
             bootstrap.RegisterType<IComparable, Unbuildable>();
             Assert.Throws<ResolutionFailedException>(() => UnityContainerUtility.TryResolve<IComparable>(bootstrap));
